ShowViolations accepts a single BusinessResult, so code that ends up with several results has to call it once per result. With immediate display, the user may then have to dismiss one dialog after another, and a warning can come up before the error that matters more. ShowViolations should also accept a sequence of results and present everything as one message, as an error as soon as any result contains one. Null sequences and null entries show nothing. If checking a result throws, the exception reaches the caller and no combined message appears. Calls with a single result must behave as they do today.

ShowViolations is an extension on one BusinessResult, and everything it does is scoped to that one result. It sets the flag on the shared dummy view, lets the view check the result, and puts the flag back. The view's DisplayViolationNotManagedVisually then acts on each message as it arrives: when ImmediateDisplayViolations is true it goes straight to a dialog. Nothing connects one call with the next, so two results can only ever be two separate displays.

That matters for any operation with several steps. One startup initializer in the program already shows two results, br and brExportPrinterSettings, through separate calls. It passes false, so the base view decides what the user sees there, but the shape of the need is the same. With immediate display the cost is plain: each result with violations brings its own dialog, and their order follows the order of the calls rather than their severity.

Take two results and immediateDisplay set to true. The first carries one warning with the text "Paper tray is empty", the second two errors with the text "Export folder is missing". I assume here that the base check hands over one message per result, which is probably so. Today a caller loops, the user dismisses a warning dialog, and only then sees an error dialog. With the sequence form the view gathers both texts, one warning and two errors, and opens a single error dialog with the two texts on separate lines.

The second example is a result whose message arrives with no errors and no warnings. In immediate mode such a message shows nothing today, as the comment beside the dialog choice says. If I gathered it blindly, its text would slip into the combined dialog as soon as a neighbour had an error. So in immediate mode the view drops a message with both counts at zero before gathering it. Without immediate display I keep it, because there the decision belongs to the base view and I should not make it on its behalf.

The simplest alternative is to merge the BusinessResult objects into one and show that. I would need to know how a result stores its violations and whether combining them has side effects, and nothing in this helper relies on such knowledge. The view, on the other hand, already receives exactly what I need: a finished message and two counts. Gathering at that point works with any result the view can check today, and the severity rule remains in one place.

The sequence overload calls the existing ShowViolations for each entry instead of checking results itself. That keeps the null test and the saving and restoring of the flag in the single form, so a null entry contributes nothing without a second test. While the loop runs, the view holds an object that collects texts and counts. Once the loop is over, that object is detached and the view is asked to show the combined text once, if there is any. By then the single calls have already restored the flag, so the display step has to be told the mode explicitly. For that reason I split the choice of dialog out of the override into its own method with an immediateDisplay parameter.

For a single result the path stays what it is. Nothing is being gathered, so the override passes the message, both counts and the current value of ImmediateDisplayViolations straight on, still during the check. I deliberately do not route single calls through the gathering code. That would delay their display until after the check, and existing callers have no reason to accept such a shift.

The view is shared, so leftover state is the main risk. The collecting object is put back to its previous value in a finally block, for the same reason the flag is. It is also detached before the dialog opens. A modal dialog keeps processing window messages, and a handler that runs meanwhile may well call ShowViolations itself; its message must appear normally, not vanish into a group that has already been shown.

Two further cases need a decision. A lazy sequence may do real work as it is enumerated, including showing violations of its own, so I copy it to a list before gathering begins. And if a check throws, the exception goes to the caller and the messages gathered so far are not shown. Opening a modal dialog while an exception is unwinding seems worse to me, and the caller still holds the results and can show them again. The overload says so in its documentation.

One point remains to be checked. Without immediate display, the base handling now receives the combined message after the checks have finished, not during one. It takes only a text and two counts, so this is probably harmless, but I want to confirm that it does not depend on a check being in progress. The new overload does not compete with the old one for present callers, since they pass a single result and that parameter type still fits them best.

Tests should pin down that a warning followed by an error gives one error dialog containing both texts in sequence order, and that warnings alone give one warning dialog. An empty sequence, a null sequence and a sequence of nulls should show nothing. A sequence with one result should give the same text as the single call, with no extra line break. After a check that throws, a following single call should display at once, which proves that nothing is still being held back.

@@ -2,9 +2,11 @@
  * Displays the violations of a BusinessResult by feeding it to one shared dummy view built over an
  * empty entity type. ShowViolations sets the view's immediate-display flag for the call and
  * restores it afterwards. The view then shows violations not handled visually either at once in an
- * error or warning dialog, or through the base view's handling.
+ * error or warning dialog, or through the base view's handling. Given several results,
+ * ShowViolations gathers their messages and has the view show them once, as a single message.
  */
 using Lanlavik.Data;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Data.PropertyDescription;
 using Lanlavik.Data.MetaData;
@@ -39,7 +41,7 @@
         /// </summary>
         public static void ShowViolations(this BusinessResult businessResult, bool immediateDisplay = false)
         {
-            // A null result shows nothing.
+            // A null result shows nothing, whether alone or among several.
             if (businessResult == null)
             {
                 return;
@@ -61,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Affiche en un seul message les violations de plusieurs résultats de contrôle.
+        /// Si un contrôle lève une exception, elle est transmise à l'appelant et aucun message groupé n'est affiché.
+        /// </summary>
+        public static void ShowViolations(this IEnumerable<BusinessResult> businessResults, bool immediateDisplay = false)
+        {
+            if (businessResults == null)
+            {
+                return;
+            }
+
+            // Copied first, so that a lazy sequence does its own work before gathering starts.
+            var results = new List<BusinessResult>(businessResults);
+            var gathered = new GatheredViolations();
+            var previousGathered = Manager.Gathered;
+
+            Manager.Gathered = gathered;
+
+            try
+            {
+                foreach (var businessResult in results)
+                {
+                    ShowViolations(businessResult, immediateDisplay);
+                }
+            }
+            finally
+            {
+                // Gathering ends before the dialog opens: calls made while it is open show normally.
+                Manager.Gathered = previousGathered;
+            }
+
+            if (gathered.Messages.Count > 0)
+            {
+                var message = string.Join(System.Environment.NewLine, gathered.Messages);
+
+                Manager.ShowViolationMessage(message, gathered.CountWarning, gathered.CountError, immediateDisplay);
+            }
+        }
+
+        class GatheredViolations
+        {
+            internal readonly List<string> Messages = new List<string>();
+            internal int CountWarning;
+            internal int CountError;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         class BusinessResultDummyEntity
         {
@@ -69,6 +117,9 @@
         class BusinessResultDummyEntityView : Internal.ViewBase<BusinessResultDummyEntity>
         {
             internal bool ImmediateDisplayViolations { get; set; }
+
+            // Set only while several results are checked together, null otherwise.
+            internal GatheredViolations Gathered { get; set; }
 
             public override bool AuthorizedDeferDisplayViolations()
             {
@@ -83,7 +134,24 @@
 
             internal override void DisplayViolationNotManagedVisually(string message, int countViolationWarning, int countViolationError)
             {
-                if (ImmediateDisplayViolations)
+                if (Gathered == null)
+                {
+                    ShowViolationMessage(message, countViolationWarning, countViolationError, ImmediateDisplayViolations);
+                    return;
+                }
+
+                // Shown at once, a message without errors or warnings displays nothing: leave it out.
+                if (ImmediateDisplayViolations && countViolationError <= 0 && countViolationWarning <= 0)
+                    return;
+
+                Gathered.Messages.Add(message);
+                Gathered.CountWarning += countViolationWarning;
+                Gathered.CountError += countViolationError;
+            }
+
+            internal void ShowViolationMessage(string message, int countViolationWarning, int countViolationError, bool immediateDisplay)
+            {
+                if (immediateDisplay)
                 {
                     // Errors outrank warnings: one error and three warnings give an error dialog,
                     // while no errors and no warnings show nothing.
